The per-user mail statistics upsert spells out the same user, vessel and count values separately for its lookup, insert and update, and reads the clock afresh for each. A new field or a corrected value therefore has to be repeated in several places, and a user handled across UTC midnight can be looked up on one day and written on the next. Values for one user should be defined once and share a single moment. A new row then carries identical creation and last-updated times, matching the day in its id. Matching rules, id format, log messages and the boolean result's meaning stay as they are.

For each user the handler runs two statements: a lookup, then either an update or an insert. Every one of them builds its own anonymous object. The lookup fills UserId and CurrentTime, the insert fills eight values, and the update fills seven. UserId is assigned in all three places, while MsgSizeMB, FolderCount, MsgCount and VesselId are assigned in two. Nothing ties these copies together, so a change to how one value is derived has to be made more than once, and a missed copy still compiles.

The clock is the less obvious part of that duplication. The lookup takes DateTime.UtcNow for CurrentTime. The update takes it twice, for UpdtDate and again for CurrentTime. The insert takes it three times: once into now for the identifier, once for CreateDate and once for UpdtDate. Together they are meant to describe one thing, the moment at which this user's statistics are stored, yet a single user goes through three or four separate readings.

Most of the time the gap is a few milliseconds and harmless. It matters because the statements work with calendar days. The lookup compares TRUNC(MUS_CREATED_AT) with TRUNC(:CurrentTime), and the update is documented as matching the current UTC day. If midnight falls between two readings, the statements disagree about which day is meant.

Take user 123 on vessel 42, with a row already created on 5 January 2025. The lookup runs at 23:59:59.9 on that day and finds the row, so the handler chooses the update. The update reads the clock again at 00:00:00.1 on 6 January, looks for a row created on the 6th, and changes nothing. The log nevertheless says the statistics were updated, and if this is the only user, the handler's total stays at zero and its result is false. With one shared reading, both statements carry the 5th, the existing row is matched, and its last-updated time is 23:59:59.9.

The insert has a similar flaw within itself. Suppose no row exists, now is read just before midnight on 5 January, and CreateDate just after it. The identifier becomes 250050000420000123, which encodes day 005, while the row's creation time says 6 January. When all of these come from the same variable, the identifier, CreateDate and UpdtDate always name the same day. An ordinary insert away from midnight gets the same identifier as now, and its two timestamps become exactly equal instead of a few ticks apart.

So I want one place that turns a PerUserStatistics and a vessel id into the full set of named values, with one clock reading inside it. Handle calls it once per user and passes the result to the lookup and then to whichever write follows. The insert and update methods shrink to their statement text and one ExecuteAsync call each, which is all that really distinguishes them.

This depends on how Dapper treats an ordinary object that has more properties than the statement uses. For plain text commands it binds only those properties whose names occur in the SQL as parameters, and it recognises the colon prefix used here. The lookup therefore still receives only UserId and CurrentTime, and the update never sees MusUserStatId or CreateDate. That is why I keep an anonymous object and do not switch to DynamicParameters, which adds everything it holds to the command. An Oracle-style provider would probably reject the surplus names.

Order is the other thing to consider, because the shared object can follow the parameter order of only one statement. Dapper switches on binding by name when the provider's command offers that property, so order does not matter there. If the injected DbConnection is wrapped in something that hides the property, positional binding could come into play; that is probably not the case here, but it is worth checking where the connection is registered.

I considered just reading the clock in Handle and passing it down. That would cure the midnight mismatch but leave the value lists in triplicate, and it would add another argument to both write methods. I also considered collapsing CreateDate, UpdtDate and CurrentTime into one parameter, since they now hold the same value. That would mean rewriting statement text for little gain, and the separate names still say what each value is for. The SQL therefore stays exactly as it is.

A more tempting simplification is to drop the lookup: run the update first and insert when it affects no rows. That is not equivalent. The lookup matches on user and day only, while the update also matches on vessel. If user 123 already has a row today from another vessel, the handler currently goes to the update, changes nothing and inserts nothing. Updating first would insert a second row for that user. Whether that would be better is a question about the data, and it should not slip in with a cleanup. The same goes for folding everything into a single MERGE.

Building the identifier now also happens when the update is chosen, where it is not needed. The cost is a short string per user, next to two database round trips, so I accept it in exchange for having one set of values. The expression itself moves over unchanged: two year digits, three-digit day of year, vessel padded to six and user padded to seven. It has no new way to fail, because it formats the same numbers it always has.

The reading has to be taken once per user, not once per request. With a long list of users, a single request-wide time would stamp the last rows with the moment the first user was handled, and it would change the day assigned to users processed after midnight. Taking it inside the loop keeps each row's time close to when it is actually written. A user whose lookup starts just before midnight is booked on the day that is ending, even if the write lands slightly later, which fits what the lookup decided.

Callers are not affected in how they use this. The storage statistics job sends the command with the per-user statistics and a vessel id and keeps the boolean, and neither the record nor the handler's public method changes shape. Both write methods are private, so their signatures can take the prepared values directly. The log templates still use userStats.UserId. The only results that can differ are those from runs that straddle midnight, where the shared day replaces a mismatch.

A test should pin down both branches against a database that accepts these statements. A first run for user 123 and vessel 42 should insert one row whose creation and last-updated times are equal and whose identifier contains the day of year of that creation time. A second run on the same day with different counts should leave one row, keep the identifier and creation time, and replace the three counts. A third case, with an existing row for the same user under another vessel, should still add no row and return false. The midnight case needs a controllable clock, which this handler does not have, so I would check it by confirming that the time values sent for one user are identical.

@@ -44,10 +44,11 @@
             const string selectSql = @"
             SELECT * FROM DV_MAILUSERSTATISTICS WHERE USR_USERID = :UserId AND TRUNC(MUS_CREATED_AT) = TRUNC(:CurrentTime)";
 
-            var statsExist = await _dbConnection.QueryFirstOrDefaultAsync<PerUserStatistics>(selectSql, new {
-                    UserId = userStats.UserId,
-                    CurrentTime = DateTime.UtcNow,
-                });
+            // The lookup and the write that follows take their values from the same object, so both
+            // refer to the same moment and therefore to the same UTC day.
+            var parameters = CreateStatsParameters(userStats, request.VesselId);
+
+            var statsExist = await _dbConnection.QueryFirstOrDefaultAsync<PerUserStatistics>(selectSql, parameters);
 
 
             // Each user is handled with separate statements, so rows written for earlier users
@@ -55,13 +56,13 @@
             if (statsExist != null) {
 
                 // update 
-                rowsAffected += await UpdateUserMailStats(userStats, request.VesselId);
+                rowsAffected += await UpdateUserMailStats(parameters);
                 _logger.LogInformation("Updated mail user statistics for user {UserId}", userStats.UserId);
 
             }
             else {
                 // insert
-                rowsAffected += await InsertUserMailStats(userStats, request.VesselId);
+                rowsAffected += await InsertUserMailStats(parameters);
                 _logger.LogInformation("Inserted mail user statistics for user {UserId}", userStats.UserId);
 
             }
@@ -75,36 +76,51 @@
     }
 
 
-    private async Task<int> InsertUserMailStats(PerUserStatistics userStats, long vesselId) {
+    private async Task<int> InsertUserMailStats(object parameters) {
 
         const string insertSql = @"
             INSERT INTO DV_MAILUSERSTATISTICS
             (MUS_USERSTATID, USR_USERID, MUS_MSGSIZEMB, MUS_FOLDERCOUNT, MUS_MSGCOUNT, VES_VESSELID, MUS_CREATED_AT, MUS_LASTUPDATED_AT)
             VALUES(:MusUserStatId, :UserId, :MsgSizeMB, :FolderCount, :MsgCount, :VesselId, :CreateDate, :UpdtDate)
             ";
-            var now = DateTime.UtcNow;
-            // The id concatenates the last two year digits, the three-digit day of year, the
-            // vessel id padded to six digits and the user id padded to seven. For example, day 5,
-            // vessel 42 and user 123 give the two year digits followed by 005, 000042 and 0000123.
-            // Padding does not truncate, so larger ids make a longer string.
-            var musUserStatId = new StringBuilder()
-                .Append(now.Year.ToString().Substring(2))
-                .Append(now.DayOfYear.ToString("D3"))
-                .Append(vesselId.ToString("D6"))     // left-pad with zeros to 6 digits
-                .Append(userStats.UserId.ToString("D7"))   // left-pad to 7 digits
-                .ToString();
+
+            return await _dbConnection.ExecuteAsync(insertSql, parameters);
+
+    }
+
+    /// <summary>
+    /// Builds the values that the lookup, the insert and the update share for one user, all based on
+    /// a single clock reading. Dapper binds only the names that occur in a statement's text, so each
+    /// statement ignores the values it does not mention.
+    /// </summary>
+    private static object CreateStatsParameters(PerUserStatistics userStats, long vesselId) {
+
+        var now = DateTime.UtcNow;
+        // The id concatenates the last two year digits, the three-digit day of year, the
+        // vessel id padded to six digits and the user id padded to seven. For example, day 5,
+        // vessel 42 and user 123 give the two year digits followed by 005, 000042 and 0000123.
+        // Padding does not truncate, so larger ids make a longer string.
+        var musUserStatId = new StringBuilder()
+            .Append(now.Year.ToString().Substring(2))
+            .Append(now.DayOfYear.ToString("D3"))
+            .Append(vesselId.ToString("D6"))     // left-pad with zeros to 6 digits
+            .Append(userStats.UserId.ToString("D7"))   // left-pad to 7 digits
+            .ToString();
                 
 
-            return await _dbConnection.ExecuteAsync(insertSql, new {
-                MusUserStatId = musUserStatId,
-                UserId = userStats.UserId,
-                MsgSizeMB = userStats.MsgSizeMB,
-                FolderCount = userStats.FolderCount,
-                MsgCount = userStats.MsgCount,
-                VesselId = vesselId,
-                CreateDate = DateTime.UtcNow, 
-                UpdtDate = DateTime.UtcNow
-            });
+        // CreateDate and UpdtDate are the times written to the row, CurrentTime selects the day
+        // that the lookup and the update search.
+        return new {
+            MusUserStatId = musUserStatId,
+            UserId = userStats.UserId,
+            MsgSizeMB = userStats.MsgSizeMB,
+            FolderCount = userStats.FolderCount,
+            MsgCount = userStats.MsgCount,
+            VesselId = vesselId,
+            CreateDate = now,
+            UpdtDate = now,
+            CurrentTime = now,
+        };
 
 
     }
@@ -112,7 +128,7 @@
     /// The row is matched by vessel, user and current UTC day. Only the three counts and the
     /// last-updated time are overwritten, and the creation time stays as it was.
     /// </summary>
-    private async Task<int> UpdateUserMailStats(PerUserStatistics userStats, long VesselId) {
+    private async Task<int> UpdateUserMailStats(object parameters) {
 
         const string updateSql = @"
             UPDATE DV_MAILUSERSTATISTICS
@@ -127,15 +143,7 @@
                        
             // The returned count of affected rows is added to the handler's total, which decides
             // its boolean result.
-            return await _dbConnection.ExecuteAsync(updateSql, new {
-                MsgSizeMB = userStats.MsgSizeMB,
-                FolderCount = userStats.FolderCount,
-                MsgCount = userStats.MsgCount,
-                UpdtDate = DateTime.UtcNow, 
-                VesselId = VesselId,
-                UserId = userStats.UserId,
-                CurrentTime = DateTime.UtcNow,
-            });
+            return await _dbConnection.ExecuteAsync(updateSql, parameters);
 
 
 
